When a participant's user-interactable skill targets the participant itself, the targeting reticle marks it with the same ally effect as any teammate. A player can't tell "this skill also hits me" from "this skill hits a friend", which matters for self-buffs and for area skills that include the user.

Allow an optional, distinct effect for the participant's own targeting, supplied when the reticle is constructed. Teammates and opponents should be marked as they are now. Where no such effect is supplied, including everywhere the reticle is constructed today, the participant should keep getting the ally effect.

The reticle has two effect assets, _allyTargetFX and _enemyTargetFX, and the handler chooses between them with a single test: target.Team == _participant.Team. The comment above that test says outright that the participant itself counts as an ally. That is consistent, since a participant is trivially on its own team, but it means the choice has only two outcomes while the player has three situations to read: me, a friend, an opponent.

The cause is not a wrong comparison but a missing input. Nothing passed to the constructor can express "use something else for the participant", so no configuration can get around it. Changing the ally asset doesn't help either, because it would change the look of every teammate as well. The class needs a third asset and one more question asked before the team test.

Take a participant A on team 1 whose skill triggers a phase with targets A, B and C, where B is also on team 1 and C is on team 2, all of them having bodies. Under the present lines A gets _allyTargetFX, B gets _allyTargetFX and C gets _enemyTargetFX, so A and B look identical. With a self effect supplied, A gets that effect, B still gets the ally effect and C still gets the enemy effect. Without one, the result is ally, ally, enemy, exactly as now.

The order of the tests matters. If team equality were asked first, the self case would never be reached, because A's team always equals A's team. So identity has to come first, and it only applies when a self effect exists. When _selfTargetFX is null the check falls through to the team comparison, which gives the participant the ally effect by the same rule as before. I prefer that to copying the ally asset into the self field in the constructor: the fallback then stays readable at the point of choice, and the field honestly records whether a self effect was supplied.

For the constructor I keep the two-argument form and have it chain to a new three-argument one with null for the self effect. An optional parameter on the existing constructor would also keep ordinary source calls compiling, but it would change the signature itself, which could matter if anything creates this object by reflection or through a container. I have not confirmed how the reticle is built, so keeping the exact old signature is the cautious choice. If a container that prefers the longest constructor is involved, its registration would need a look.

The selection moves into a small private method, SelectTargetFX, that returns the asset for one target. The handler currently repeats the _fxFactory.Create call in both branches, and a third branch would repeat it again. With the method, the handler makes one Create call with the chosen asset and the same body, and the precedence between self, ally and enemy sits in one place with a comment explaining it. Exactly one effect is still created for each target that reaches that point, so the participant gets the self effect instead of the ally one, not on top of it.

I considered simply not marking the participant at all, since the player presumably knows which robot they control. That would remove feedback that exists today, and it would hide the fact that the skill includes its user, which is the very thing worth showing. I also considered deriving the difference from the skill or phase passed to the handler, but whether a target is the participant is already known from the target and _participant, so there is no reason to involve either of them.

Identity is compared with ==, in line with the team test. For a class that means reference equality unless BattleParticipant defines its own operator, which I don't expect but should check. A related point is the null test on the asset: IFXAsset is an interface, so if the value behind it is an engine object left unassigned in an inspector, comparing it with null through the interface may not report it as missing. Whoever wires up the third asset should therefore pass a real null when nothing is configured.

Two comments become false and have to move with the behaviour. The header says that same-team targets get the ally effect and all others the enemy effect, and it should now mention the optional self effect and what happens without it. The remark that team equality alone decides the effect goes away with the branches it describes, replaced by comments on the selection method that give the precedence and the fallback.

Tests should use a fake factory that records the asset and body of each Create call, and raise the phase with the A, B, C targets above. One case supplies three distinct assets and expects self, ally, enemy in that order. A second uses the two-argument constructor and expects ally, ally, enemy, which pins the compatibility promise. A third passes null explicitly as the self effect and expects the same as the second. It is also worth asserting that the number of Create calls is three in each case, so that a later change cannot quietly stack the self effect on the ally one.

@@ -1,7 +1,9 @@
 /*
  * Shows targeting effects on the targets of a participant's user-interactable skill each time that
- * skill triggers a phase. Same-team targets get the ally effect and all others get the enemy
- * effect. StartExecution caches the battle's effect factory and subscribes to the skill;
+ * skill triggers a phase. The participant itself gets the self effect if one was supplied. Other
+ * same-team targets get the ally effect, as does the participant when there is no self effect,
+ * and all remaining targets get the enemy effect.
+ * StartExecution caches the battle's effect factory and subscribes to the skill;
  * StopExecution unsubscribes, so Setup must come first.
  */
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
     {
         private readonly IFXAsset _allyTargetFX;
         private readonly IFXAsset _enemyTargetFX;
+
+        // Optional: null means that the participant is marked like any other ally.
+        private readonly IFXAsset _selfTargetFX;
+
         private BattleParticipant _participant;
         private IFXFactory _fxFactory;
 
+        // Marks the participant itself with the ally effect.
         public RobotSkillTargetingReticle(IFXAsset allyTargetFX, IFXAsset enemyTargetFX)
+            : this(allyTargetFX, enemyTargetFX, null)
+        {
+        }
+
+        // Marks the participant itself with selfTargetFX, or with the ally effect if that is null.
+        public RobotSkillTargetingReticle(
+            IFXAsset allyTargetFX,
+            IFXAsset enemyTargetFX,
+            IFXAsset selfTargetFX)
         {
             _allyTargetFX = allyTargetFX;
             _enemyTargetFX = enemyTargetFX;
+            _selfTargetFX = selfTargetFX;
         }
 
         public void Setup(BattleParticipant participant)
@@ -62,6 +79,24 @@
             _participant.userInteractableSkill.PhaseTriggered -= HandlePhaseTriggered;
         }
 
+        // Picks the one effect that marks a target. The self effect is considered before team
+        // equality, because the participant is always on its own team.
+        private IFXAsset SelectTargetFX(BattleParticipant target)
+        {
+            // Without a self effect the participant falls through and counts as an ally.
+            if (_selfTargetFX != null && target == _participant)
+            {
+                return _selfTargetFX;
+            }
+
+            if (target.Team == _participant.Team)
+            {
+                return _allyTargetFX;
+            }
+
+            return _enemyTargetFX;
+        }
+
         private void HandlePhaseTriggered(Skill skill, SkillPhaseModel phase, IEnumerable<BattleParticipant> targets)
         {
             if (targets == null )
@@ -79,16 +114,7 @@
                     continue;
                 }
 
-                // Team equality alone decides the effect, so the participant itself counts as an
-                // ally.
-                if (target.Team == _participant.Team)
-                {
-                    _fxFactory.Create(_allyTargetFX, body);
-                }
-                else
-                {
-                    _fxFactory.Create(_enemyTargetFX, body);
-                }
+                _fxFactory.Create(SelectTargetFX(target), body);
             }
         }
     }
